The encode button can leave an EPC in the result box that does not match what is on the form. If no scheme is selected, or the selected one has no encoder, nothing happens and the previous EPC stays there, ready to be charged for and reported. Field values are also taken exactly as typed, so a field holding only spaces misses its default and padded values reach the encoder with their spaces. After a click, the box should hold either an EPC for the current scheme and trimmed values or nothing, and the user should be told when the scheme cannot be encoded.

crownButton4_Click reads three text fields, substitutes defaults for empty ones, and switches on the index of crownComboBox1 to pick an encoder. The result goes into crownTextBox3, and crownButton5_Click later charges for and reports that same text. So whatever sits in crownTextBox3 after a click is treated as the answer to the current input, and the handler has to make sure that this is true.

It is not true today in one plain case. Index 0 only breaks, and an index with no case, such as 12 or 13 or the -1 of an empty selection, falls straight through the switch. In all of these crownTextBox3 is left unchanged and no message appears. Suppose a user encodes with index 1, then picks index 12 and clicks again: the binary and hex lines from index 1 are still there, and they look like a fresh result. The next button then works with an EPC of the wrong scheme.

The second mismatch is in the field values. The fallback compares the raw Text with an empty string, so three spaces in crownTextBox4 are not empty, and the encoder receives those three spaces instead of 999999999999. A value typed or pasted as " 0614141 " likewise goes in with both spaces. How each encoder reacts to that is probably a parse exception, but I don't want to depend on it: spaces around these values are never something the user means to encode.

For the stale result I empty crownTextBox3 at the top of the handler, before any field is read. I could clear it only in the branches that produce nothing, but that misses an encoder that throws on bad input, where control never gets to a later line. Clearing first covers every way out at once: an encoder that succeeds fills the box, and anything else leaves it empty. An exception still propagates exactly as it does now; I add no catch, because deciding how to report encoder errors is a separate question.

An empty box with no explanation would only swap one puzzle for another, so the branches without an encoder now speak. Index -1 and index 0 both mean that nothing is chosen, so they share a message asking the user to choose an encoding type. Every other index without an encoder reaches a default case, which says the type is not supported and asks for another. I keep the two apart because the user's next step differs slightly, and a default case also covers any entry later added to the list before its encoder exists.

For the fields I trim once, when the three locals are assigned, and test the locals rather than the controls. Adding Trim only to the conditions would fix the blank field but still send " 0614141 " on with its spaces. With the trim at assignment, three spaces in crownTextBox4 become 999999999999, two spaces in crownTextBox5 become 0, a blank crownTextBox7 becomes 12345, and " 0614141 " becomes 0614141. Values without surrounding whitespace are the same as before, and so are the defaults. Spaces inside a value are left alone, since removing those would be guessing.

One consequence needs care: after an unsupported choice, the charge button finds empty text where it used to find the old EPC. That is the honest state, and the message has just told the user why. It still has to be checked whether anything listens for text changes on crownTextBox3, since it now changes to empty before it is filled. The comments that describe whitespace passing through and the box staying unchanged would become false, so they have to follow the new behaviour.

A test should pin down four things: a successful encode followed by index 0, 12 or 13 leaves crownTextBox3 empty and shows the matching message; an encoder that throws leaves it empty too; whitespace-only fields give the same EPC as empty ones; and a padded value gives the same EPC as its trimmed form. Checking one already clean input against its present output would confirm that ordinary encoding has not moved.

@@ -41,8 +41,10 @@
         /// <summary>
         /// Builds the EPC for the scheme chosen in crownComboBox1 from crownTextBox4, crownTextBox5
         /// and crownTextBox7, plus crownComboBox6 for some schemes. It writes the result to
-        /// crownTextBox3 as a binary line and a hex line. crownButton5_Click charges for and
-        /// reports that same text, so this handler needs to run first.
+        /// crownTextBox3 as a binary line and a hex line. The previous result is cleared first, so
+        /// the box stays empty when the scheme has no encoder or the encoder throws.
+        /// crownButton5_Click charges for and reports that same text, so this handler needs to
+        /// run first.
         /// </summary>
         private void crownButton4_Click(object sender, EventArgs e)
         {
@@ -51,28 +53,33 @@
             string strDomain = "";
             string strDigits = "";
 
-            string tagData = crownTextBox4.Text;
-            string tagData1 = crownTextBox5.Text;
-            string tagData2 = crownTextBox7.Text;
+            // Drop the previous result before anything can fail, so the box never keeps an EPC
+            // that belongs to an earlier scheme or earlier field values.
+            crownTextBox3.Text = "";
+
+            // Spaces around a typed or pasted value are not part of the data to encode.
+            string tagData = crownTextBox4.Text.Trim();
+            string tagData1 = crownTextBox5.Text.Trim();
+            string tagData2 = crownTextBox7.Text.Trim();
             string tagData3;
 
             // Passed only to the SGTIN, SSCC and CPI encoders. With nothing selected,
             // SelectedIndex is -1, so the string is "-1".
             tagData3 = crownComboBox6.SelectedIndex.ToString();
 
-            // Empty fields fall back to fixed defaults so the encoders always get a value. Only an
-            // exactly empty string triggers this; whitespace is passed through as typed.
-            if (crownTextBox4.Text == "")
+            // Empty fields fall back to fixed defaults so the encoders always get a value. The
+            // values are already trimmed, so a field holding only whitespace counts as empty.
+            if (tagData == "")
             {
                 tagData = "999999999999";
             }
 
-            if (crownTextBox5.Text == "")
+            if (tagData1 == "")
             {
                 tagData1 = "0";
             }
 
-            if (crownTextBox7.Text == "")
+            if (tagData2 == "")
             {
                 tagData2 = "12345";
             }
@@ -80,13 +87,14 @@
             #region 选择部分
 
 
-            // Index 0, and any index without a case (12, 13 and anything above 24), leaves
-            // crownTextBox3 unchanged. Several indices share one encoder. For example, indices 2,
-            // 3 and 14 all produce the SGTIN96ToBinary result, whatever bit length their labels
-            // name.
+            // Several indices share one encoder. For example, indices 2, 3 and 14 all produce the
+            // SGTIN96ToBinary result, whatever bit length their labels name. An index without an
+            // encoder (12, 13 and anything above 24) ends in the default case.
             switch (crownComboBox1.SelectedIndex)
             {
+                case -1:  //Nothing selected in the box
                 case 0:   //NO_TYPE_SELECTED
+                    MessageBox.Show("请先选择编码类型");
                     break;
                 case 1:  //Displays the GID-96 format.
                     {
@@ -203,6 +211,11 @@
                         RensaRelCommon.BitArray2Bytes(ba);
                         strDigits = RensaRelCommon.BitArray2HexString(ba);
                         crownTextBox3.Text = "二进制：" + strDomain + Environment.NewLine + "十六进制：" + strDigits;
+                        break;
+                    }
+                default:    //No encoder for this index; crownTextBox3 stays empty.
+                    {
+                        MessageBox.Show("当前编码类型暂不支持，请选择其他编码类型");
                         break;
                     }
             }
